The right-click entry for PDF files is refreshed at startup only when its command no longer matches the running executable. If the user switches the program's display language, the menu text keeps the old language forever. A stale icon path or a missing command subkey is never repaired either. Worse, when the process path cannot be determined, a working entry is overwritten with one that points at an empty path. Startup should bring label, icon and command up to date together, and leave the registry alone when the program's own location is unknown.

At startup `RefreshIfMoved` does two things. If the key under the old name exists, it deletes it and calls `Register`. Otherwise it opens `KeyPath + @"\command"` and calls `Register` when the default value differs from `Command`. Only the command string is ever compared. `Register` writes three things: the default value of the entry key, which is the menu text from `Strings.Get("windows.contextMenuEntry")`, the `Icon` value, and the command. Two of those three are never checked.

The menu text is the gap a user would notice first. `Strings.Get` probably returns text in the current display language. The entry is written once and only rewritten when the executable path changes, so after a language switch the command still matches and the label stays in the old language. The icon is built from the same path as the command, so it usually goes stale together with it. But an entry whose `Icon` value is missing or hand-edited is never repaired. The same holds for an entry key that exists without its `command` subkey: `OpenSubKey` returns null and nothing happens.

The second problem is `ExePath`, which falls back to an empty string when `Environment.ProcessPath` is null. Take a stored command of `"C:\Tools\BrontoPDF.exe" "%1"`. In that case `Command` evaluates to `"" "%1"`, which is not equal to it, so today's comparison calls `Register` and replaces a working entry with a broken one. The legacy branch would do the same. The comment on `ExePath` states this risk but nothing guards against it.

I want a single check that compares everything `Register` writes. The values should come from the same source on both sides, so comparison and writing can never drift apart. The label and the icon string therefore move into their own properties next to `Command`, and `Register` uses them. A private `IsCurrent(RegistryKey key)` compares the default value with `Label` and `Icon` with `IconValue`, then opens the `command` subkey and compares its value with `Command`. A missing value or missing subkey counts as a mismatch. `RefreshIfMoved` then opens `KeyPath` itself instead of the command subkey. It keeps the rule that only an existing entry is rewritten, and calls `Register` when `IsCurrent` says no. I considered just adding two more comparisons inline next to the existing one. But that would open the entry key and the command key separately with their own null checks, and the condition would become hard to read.

For the unknown path, an early return at the top of `RefreshIfMoved` is the simplest fix. It also covers the legacy branch, so an old-name entry is left in place rather than swapped for a broken one. It will be replaced on a later launch where the path is known. The return sits before the `try`, because reading `Environment.ProcessPath` does not touch the registry. The comment on `ExePath`, the summary of `RefreshIfMoved` and the comment above the final check all need rewording to match.

Two examples. First, the executable stays at `C:\Tools\BrontoPDF.exe` and the user switches languages. Today the command matches and nothing happens. With the new check the label differs, so `Register` rewrites the entry with the new text. Second, the process path is unknown. Today the entry is overwritten with `"" "%1"`. Now `RefreshIfMoved` returns before touching the registry. An entry that is already fully current still causes no write, so a normal launch costs only the reads.

A test should pin down several cases. Rewriting happens for a differing label, a differing icon, a differing command, and a missing `command` subkey. No entry is created when `KeyPath` is absent. Nothing is written when the process path is empty, even with a legacy key present. The legacy migration keeps working as before when the path is known. Failures still fall into the existing `catch`, unchanged.

@@ -9,7 +9,8 @@
     private const string LegacyKeyPath = @"Software\Classes\SystemFileAssociations\.pdf\shell\PdfPresenter";
 
     /// <summary>
-    /// Empty when the process path is unknown; the entry would then point at an empty path.
+    /// Empty when the process path is unknown; nothing is written then, since the entry would
+    /// point at an empty path.
     /// </summary>
     private static string ExePath => Environment.ProcessPath ?? "";
 
@@ -18,19 +19,40 @@
     /// </summary>
     private static string Command => $"\"{ExePath}\" \"%1\"";
 
+    /// <summary>The icon is taken from the executable's first icon resource.</summary>
+    private static string IconValue => $"\"{ExePath}\",0";
+
+    /// <summary>The menu text in the current display language.</summary>
+    private static string Label => Strings.Get("windows.contextMenuEntry");
+
     private static void Register()
     {
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath)!;
-        key.SetValue("", Strings.Get("windows.contextMenuEntry"));
-        key.SetValue("Icon", $"\"{ExePath}\",0");
+        key.SetValue("", Label);
+        key.SetValue("Icon", IconValue);
         using var cmd = key.CreateSubKey("command")!;
         cmd.SetValue("", Command);
     }
 
+    /// <summary>True when the entry's label, icon and command all match what <see cref="Register"/>
+    /// would write; a missing value or a missing command subkey counts as a mismatch.</summary>
+    private static bool IsCurrent(RegistryKey key)
+    {
+        if (key.GetValue("") as string != Label || key.GetValue("Icon") as string != IconValue)
+            return false;
+        using var cmd = key.OpenSubKey("command");
+        return cmd?.GetValue("") as string == Command;
+    }
+
     /// <summary>Call at startup: replaces the old-name entry with the current one, and rewrites an
-    /// existing entry whose path is stale (the binary was moved between launches); does nothing otherwise.</summary>
+    /// existing entry whose command, icon or label is stale (the binary was moved between launches or
+    /// the display language changed); does nothing otherwise, and nothing at all when the process
+    /// path is unknown.</summary>
     public static void RefreshIfMoved()
     {
+        if (ExePath.Length == 0)
+            return;
+
         try
         {
             var legacy = Registry.CurrentUser.OpenSubKey(LegacyKeyPath);
@@ -46,10 +68,10 @@
             }
 
             // Only an entry that already exists is rewritten; this never creates one.
-            using var cmd = Registry.CurrentUser.OpenSubKey(KeyPath + @"\command");
-            // Any difference from the current command, including a missing value, triggers a
-            // rewrite.
-            if (cmd is not null && cmd.GetValue("") as string != Command)
+            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            // Any difference in label, icon or command, including a missing value or command
+            // subkey, triggers a rewrite.
+            if (key is not null && !IsCurrent(key))
                 Register();
         }
         catch
